Deleting budgets only works one at a time. Clearing several budgets from one database means a separate transaction, built-project save and system version for each, and a failure partway leaves some gone and others not.

Let code that holds the delete handler remove several budgets of one database together, with one commit and one version entry naming every deleted title, separated by commas. An unknown budget should stop the whole request before anything changes. Repeated budgets count once, an empty request does nothing, and mixing databases or deleting users is refused with an argument error. Single deletion must behave as it does now.

Today Handle takes one DeleteBudgetCommand and does everything for exactly one budget. It loads the database and the budget, deserializes the latest master project, removes one stream from it, opens the built database, starts a transaction, deletes the built stream, finishes the modification, saves a system version, expires the stream in history and commits. Nothing in that sequence is shared between two budgets, because every call handles a single budgetID.

For someone clearing several budgets this is awkward in two ways. The history gets one "CL_BudgetStreamDeleted" entry per budget, although the user made one decision. Also, each call commits on its own. If the caller asks for budgets 12 and 15 and 15 does not exist, the first call has already committed by the time the second throws NotFoundException. The caller then has to explain a half-finished cleanup.

A loop around the existing Handle would not help, since each pass would still open its own transaction and store its own version. So the loop has to live inside the handler, around the steps that concern one stream, with the transaction, the finishing save and the version outside it. I add a HandleBatch method that takes a collection of commands, and Handle becomes a call to it with one element. A second, parallel body for the batch would be easy to write, but the two would drift apart, and the order of these steps matters too much for that.

I keep DeleteBudgetCommand as the unit instead of inventing a new command shape. It already carries the database, the budget and the deleting user. The price is that a batch could contain commands that disagree. One version entry belongs to one database and one user, so I refuse a mixture with an ArgumentException before the database is even loaded. Silently taking the first command's user would put the wrong name on somebody else's deletion. I compare with Equals so that the check does not depend on which type the identifiers have.

Loading comes first for every budget. With titles "Operations" for 12 and "Travel" for 15, a batch of both loads both budgets, removes both streams from the same master copy, deletes both built streams in one transaction, and saves one version whose parameter is "Operations, Travel". The present code needs two calls for that and stores two versions, one with "Operations" and one with "Travel". If 15 is unknown, the batch throws NotFoundException while the list of budgets is still being built, so 12 is untouched.

I join the titles into one string and do not pass them as separate list items. The "CL_BudgetStreamDeleted" entry receives a list with one title today, so its text probably has one placeholder, and extra items would probably be dropped from it. With a single budget the joined text is just that title, so an entry for 12 alone still reads "Operations". No new text key is needed.

Two small inputs need a decision. An empty collection returns at once, since opening a transaction and storing a version that deletes nothing would only add noise. A repeated budget, say 12, 12 and 15, is reduced to 12 and 15 before loading. Without that, the second pass for 12 would look up a built stream that the first pass has just deleted, and asking twice for the same budget to go away is not a contradiction worth failing on.

For a single command the order of the steps stays as it is: database, budget, master copy, stream removal, sync item, then the built database. The "Building" rule also stays and is applied to each budget, so the helper still gets null in place of the callback while the database is in that status. The callback now captures the loop's own item, and because a foreach variable is fresh in each pass, each callback deletes its own sync item and not the last one.

One limit remains. The sync deletion goes through SyncAPI, which the database transaction probably does not cover. If the helper runs the callback straight away and a later budget in the batch then fails, the earlier sync items may be gone although nothing was committed. The single case has the same exposure today when SaveSystemVersion throws, but a batch widens it. Deferring the callbacks until after the commit might be better, yet it could upset an order that the helper relies on, so I leave the timing alone. Existing callers, such as the budgets controller, pass one command to Handle and need no change. BudgetService hands the handler out as ICommandHandler<DeleteBudgetCommand>, so code that holds only that interface will need the batch method exposed there before it can use it.

Tests should pin down the two-budget batch: one commit, one saved version with "Operations, Travel", and ExpireStream called for both IDs. They should also check that an unknown second budget throws before the built database is opened, that 12, 12, 15 deletes each budget once, that an empty batch touches no service, and that commands for two databases or two users give the ArgumentException. A single Handle call should still store its plain title, and each sync callback should reach its own item.

@@ -3,8 +3,11 @@
  * loads the budget and throws NotFoundException if there is none, then removes the budget's stream
  * from the deserialized master project. Inside a built-database transaction it deletes the built
  * stream, saves the built project, stores a master system version, expires the stream in history,
- * and commits.
+ * and commits. Several budgets of one database can be deleted as a batch, which shares one
+ * transaction and one master system version.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 using Dorlavex.Master.BFP.BudgetCreation;
 using Dorlavex.Master.BFP.BudgetRetrieval;
@@ -53,36 +56,59 @@
         private BudgetStreamHelper BudgetStreamHelper { get; }
         public void Handle(DeleteBudgetCommand command)
         {
-            var budgetID = command.BudgetID;
+            HandleBatch(new[] { command });
+        }
+
+        // Deletes all the given budgets of one database in one transaction and one version entry.
+        public void HandleBatch(IReadOnlyCollection<DeleteBudgetCommand> commands)
+        {
+            if (commands.Count == 0)
+            {
+                return;
+            }
+            var command = commands.First();
             var databaseID = command.DatabaseID;
+            // The single version entry belongs to one database and names one deleting user.
+            if (commands.Any(c => !Equals(c.DatabaseID, databaseID) || !Equals(c.DeletingUserID, command.DeletingUserID)))
+            {
+                throw new System.ArgumentException("All budgets in a batch must share one database and one deleting user.", nameof(commands));
+            }
             var database = DatabaseRepository.GetEntityByID(databaseID);
-            var budget = GetBudget.Handle(new GetBudgetQuery(databaseID, budgetID)) ?? throw new NotFoundException(typeof(Budget));
-            // LatestVersion must exist here. The stream is removed from this copy, which is later
+            // Every budget is loaded before anything changes, so an unknown ID stops the whole batch.
+            var budgets = commands.Select(c => c.BudgetID).Distinct()
+                .Select(budgetID => new { ID = budgetID, Loaded = GetBudget.Handle(new GetBudgetQuery(databaseID, budgetID)) ?? throw new NotFoundException(typeof(Budget)) })
+                .ToList();
+            // LatestVersion must exist here. Every stream is removed from this copy, which is later
             // saved as the new version.
             var masterProject = JsonConvert.DeserializeObject<Project>(database.LatestVersion.Project);
-            RemoveBudgetStream(masterProject, budget);
-            // The sync item is built from the loaded budget, so its ItemID comes from the budget
+            budgets.ForEach(b => RemoveBudgetStream(masterProject, b.Loaded));
+            // Each sync item is built from its loaded budget, so its ItemID comes from the budget
             // and Create is never called; ItemID.Value below throws if the budget has none.
-            var budgetSyncItem = BudgetSyncItemFactory.CreateFromBudget(budget);
+            var deletions = budgets.Select(b => new { b.ID, SyncItem = BudgetSyncItemFactory.CreateFromBudget(b.Loaded) }).ToList();
             using (var builtDatabase = BuiltDatabaseService.GetBuiltDatabase(database.Name))
             {
                 builtDatabase.DedicatedDBConnection.StartNewTransaction();
                 var builtProject = builtDatabase.ProjectVersion.GetValue();
-                // The built stream is looked up by the command's budget ID, while the master
-                // removal above uses budget.ID.
-                var builtStream = builtProject.Streams.GetStream(budgetID);
-                // While the database status is "Building", the helper receives null instead of the
-                // callback that deletes the sync item.
-                var deleteBudgetSyncSourceDataAction = database.Status != "Building"
-                    ? new System.Action(() => budgetSyncItem.DeleteIfCreated(SyncAPI))
-                    : null;
-                BudgetStreamHelper.DeleteBudgetStream(builtProject, builtStream, builtDatabase, budgetSyncItem.ItemID.Value, deleteBudgetSyncSourceDataAction);
+                var deletedTitles = new List<object>();
+                foreach (var deletion in deletions)
+                {
+                    // The built stream is looked up by the command's budget ID, while the master
+                    // removal above uses the loaded budget's ID.
+                    var builtStream = builtProject.Streams.GetStream(deletion.ID);
+                    // While the database status is "Building", the helper receives null instead of
+                    // the callback that deletes the sync item.
+                    var deleteBudgetSyncSourceDataAction = database.Status != "Building"
+                        ? new System.Action(() => deletion.SyncItem.DeleteIfCreated(SyncAPI))
+                        : null;
+                    BudgetStreamHelper.DeleteBudgetStream(builtProject, builtStream, builtDatabase, deletion.SyncItem.ItemID.Value, deleteBudgetSyncSourceDataAction);
+                    deletedTitles.Add(builtStream.Title);
+                }
                 BudgetStreamHelper.FinishBudgetStreamModification(builtProject, builtDatabase);
-                // The version entry uses the built stream's title, since the master copy no longer
-                // holds the stream.
+                // The version entry uses the built streams' titles, since the master copy no longer
+                // holds the streams. They are joined because the entry takes a single title.
                 DatabaseProjectService.SaveSystemVersion(database.ID, masterProject, "CL_BudgetStreamDeleted",
-                    new System.Collections.Generic.List<object> { builtStream.Title }, command.DeletingUserID, command.DeletingUserName);
-                DatabaseHistoryPopulator.ExpireStream(budgetID, database.ID);
+                    new List<object> { string.Join(", ", deletedTitles) }, command.DeletingUserID, command.DeletingUserName);
+                deletions.ForEach(d => DatabaseHistoryPopulator.ExpireStream(d.ID, database.ID));
                 // Nothing is committed if an earlier step throws, and with no catch block here the
                 // exception propagates unchanged.
                 builtDatabase.DedicatedDBConnection.CommitTransaction(false);
